SHA-256 and SHA-512 digests do not accept the same kinds of input. SHA-256 cannot be taken of a string, and SHA-512 cannot be taken of a stream, so callers must convert text themselves or load a whole stream into memory. Both digests should accept strings, byte arrays and streams, with strings read as UTF-8 and null giving null. Existing digests must not change.

The two digests have drifted into different shapes. HashToSHA512 takes text, which it encodes as UTF-8, and a byte array, but no stream. HashToSHA256 takes a byte array and a stream, but no text. A caller who wants the SHA-256 of a string has to pick an encoding on the spot, and a wrong pick silently gives a different digest. A caller who wants the SHA-512 of a large stream has to buffer it into an array first, although ComputeHash reads a stream perfectly well by itself.

I fill the two gaps with overloads of the existing names, so the input type alone decides which one runs. The SHA-256 text overload follows the SHA-512 one: null gives null, anything else goes through Encoding.UTF8.GetBytes to the byte array overload. For streams, I could copy the body of HashToSHA256(Stream) and swap the algorithm, but the byte array overloads already share a private Hash helper that disposes the algorithm and handles null. A stream version of that helper fits better, and both public stream methods then become one line each.

Take "abc". Today HashToSHA256("abc") does not compile, because a string is neither a byte array nor a stream; afterwards it gives the 32 bytes beginning BA 78 16 BF, the same as hashing the bytes 61 62 63. Likewise, a MemoryStream over those three bytes cannot be passed to HashToSHA512 now; afterwards it gives the 64 bytes beginning DD AF 35 A1, equal to what the text and byte array overloads return for the same content.

The existing stream digest has to stay as it is, since CompoundStream passes itself to HashToSHA256 and returns the result. It still reaches ComputeHash(stream), and a null stream still returns null; the only difference is that a SHA256 object is created and disposed before that null comes back. ComputeHash starts at the stream's current position and does not close the stream, which is easy to trip over, so I state it on both stream methods. With "xabc" in a stream at position 1, the digest is that of "abc", for SHA-256 as now and for SHA-512 as well. New overloads can also make a bare null argument ambiguous, but here each name already has two reference-type overloads with no better match for a literal null, so no call that compiles today stops compiling. HashToSHA1 shows only a byte array form near these lines, and a second overload could break such a call there, so I keep to the two SHA-2 digests.

Tests should pin the known "abc" digests across all three input kinds for both algorithms, and include a non-ASCII string such as "é", which must hash as C3 A9. They should also check that typed null strings and streams give null, that an empty stream matches an empty array, and that a stream hashed from the middle covers only the remainder and is still usable afterwards.

@@ -22,21 +22,30 @@
             return Hash(SHA512.Create(), data);
         }
 
+        /// <summary>
+        /// Hashes the stream from its current position to its end, and leaves it open.
+        /// </summary>
+        public static byte[] HashToSHA512(Stream stream)
+        {
+            return Hash(SHA512.Create(), stream);
+        }
+
+        public static byte[] HashToSHA256(string text)
+        {
+            return text == null ? null : HashToSHA256(Encoding.UTF8.GetBytes(text));
+        }
+
         public static byte[] HashToSHA256(byte[] data)
         {
             return Hash(SHA256.Create(), data);
         }
 
+        /// <summary>
+        /// Hashes the stream from its current position to its end, and leaves it open.
+        /// </summary>
         public static byte[] HashToSHA256(Stream stream)
         {
-            if (stream == null)
-            {
-                return null;
-            }
-            using (HashAlgorithm algorithm = SHA256.Create())
-            {
-                return algorithm.ComputeHash(stream);
-            }
+            return Hash(SHA256.Create(), stream);
         }
 
         public static byte[] HashToSHA1(byte[] data)
@@ -131,6 +140,14 @@
             }
         }
 
+        private static byte[] Hash(HashAlgorithm algorithm, Stream stream)
+        {
+            using (algorithm)
+            {
+                return stream == null ? null : algorithm.ComputeHash(stream);
+            }
+        }
+
         /// <summary>
         /// A password hashed for storage: the entropy it was hashed with, the algorithm, and the
         /// hash (what the administration service hands back after validating a new password).
